Edge displays along the city border pick their width at random between one and three tiles, and nothing outside the manager can influence that. A map that wants only narrow displays, or no wide ones at all, has no way to ask for it.

Let the creator of the manager set an upper limit from one to three tiles, and let it be changed while the map is running. Displays already wider than the limit should be replaced by ones that fit, including those found at start-up. Out-of-range limits go to the nearest allowed value. Without a limit, widths stay as they are.

The width of a new display is settled in GetSizeAndNeighbors, where the target comes from UnityEngine.Random.Range(1, 4). The integer upper bound is exclusive, so the possible targets are 1, 2 and 3, each equally likely. The 4 is a literal, and neither Create nor Initialize takes anything that could reach it. Whoever builds a map therefore gets the same mix of widths everywhere, with no means of asking for narrower displays.

The natural place for the limit is that draw. If the upper bound becomes MaxDisplayWidth + 1, a limit of 1 gives Range(1, 2), which can only return 1, and the following size == 1 branch hands back a list holding just pos. A limit of 2 gives Range(1, 3), so the target is 1 or 2. With the default of 3 the call is Range(1, 4) again, the same bounds as now, so it draws the same values from the same random state.

I considered trimming the list of tiles after it is collected, but that distorts the distribution: with a limit of 2, the targets 2 and 3 would both end up as 2, making wide displays twice as common as single ones. It would also need care about which end to cut, since the order of the tiles matters to whoever attaches the component. Limiting the draw leaves everything after it alone.

The limit needs two entry points. One is creation, because that is when a map's character is known. MapScript calls Create with a transform, a map and a city area manager, so I add the new parameter last and give it a default; that call compiles as it stands and gets the full width. Initialize is public as well, so it gets the same optional parameter instead of a changed required list.

The other entry point is a method for changing the limit later. MapScript exposes the manager through a public getter, so code holding the map script can reach it. I prefer a method to a plain settable property because lowering the limit does visible work: it takes displays off the map and puts others in their place. The current value stays readable through a property with a private setter.

Lowering the limit has to affect what is already there, otherwise a map set to 1 would keep old three-tile displays until something happened to disturb them. Wide displays are held in multiTileDisplays with their tiles, so the ones to replace are those whose list count exceeds the limit. Suppose there is one list of three tiles and one of two, and the limit goes from 3 to 2: only the first is dropped. If it goes to 1, both are. I pass the first tile of each list to RemoveObject, which should clear the whole span, and then run CityAreaChanged once to fill the gaps. The comment in CityAreaChanged already warns that RemoveObject deletes entries, so the selection must be copied into a list before anything is removed.

Raising the limit is different. Nothing on the map breaks a higher limit, and rebuilding would reshuffle displays the player has already seen. In that case no list is too long, so the method returns before the rebuild, and only displays created afterwards can be wider. The same early return covers setting the limit to the value it already has.

Start-up needs thought because Initialize deliberately indexes existing components as they stand. If a map is loaded with three-tile displays and a limit of 1, keeping them would make the limit untrue from the first moment. So Initialize applies the limit after SetupInitialEdges has run, through the same method, and its comment has to say so. With the default limit nothing of up to three tiles is too wide, so no rebuild happens then. A loaded component wider than three would be replaced, but the draw never asks for more than three, so such a component probably does not exist. A low limit does make the rebuild run during Initialize, so I should check that the city area's floors are ready by then.

Values outside the range need a rule. Wider than three makes no sense, since no existing target exceeds it and there is probably no prefab for a larger size. Zero or a negative number cannot describe a display. I clamp with Mathf.Clamp, so 7 becomes 3 and 0 becomes 1, and the property shows the value actually in force. Throwing would be stricter, but this is a cosmetic setting and should not stop a map from loading.

Tests should pin down that a limit of 1 yields only single-tile displays, that a limit of 2 never yields three, and that lowering the limit on a populated map replaces all the displays that are too wide while every edge tile ends up covered. They should also check that raising it leaves existing displays untouched, that a manager created without a limit keeps its loaded displays, and that 0 and 7 read back as 1 and 3.

@@ -30,6 +30,17 @@
 
         private MapInstance map;
         private CityAreaManager cityAreaManager;
+
+        /// <summary>
+        /// Largest number of tiles a single edge display can span.
+        /// </summary>
+        public const int WidestDisplay = 3;
+
+        /// <summary>
+        /// Upper limit, in tiles, for the width of edge displays. Always between 1 and
+        /// WidestDisplay; change it through SetMaxDisplayWidth.
+        /// </summary>
+        public int MaxDisplayWidth { get; private set; } = WidestDisplay;
         #endregion
 
         #region Initialize/Destroy
@@ -38,23 +49,26 @@
         }
 
         public static CityEdgesDistributionManager Create(Transform parent, MapInstance map,
-            CityAreaManager cityAreaManager) {
+            CityAreaManager cityAreaManager, int maxDisplayWidth = WidestDisplay) {
             var obj = new GameObject("CityEdgesDistributionManager");
             var manager = obj.AddComponent<CityEdgesDistributionManager>();
             manager.transform.SetParent(parent);
-            manager.Initialize(manager.transform, map, cityAreaManager);
+            manager.Initialize(manager.transform, map, cityAreaManager, maxDisplayWidth);
             return manager;
         }
 
-        public void Initialize(Transform parent, MapInstance map, CityAreaManager cityAreaManager) {
+        public void Initialize(Transform parent, MapInstance map, CityAreaManager cityAreaManager,
+            int maxDisplayWidth = WidestDisplay) {
             this.map = map;
             this.cityAreaManager = cityAreaManager;
             Register();
 
             // Cancellers are collected without triggering a rebuild, and the existing edge
-            // components are then indexed as they stand rather than recreated.
+            // components are then indexed as they stand rather than recreated. Only components
+            // wider than the limit are replaced, once the index is complete.
             SetupInitialEdgeCancellers();
             SetupInitialEdges();
+            SetMaxDisplayWidth(maxDisplayWidth);
         }
 
         protected void Register() {
@@ -111,6 +125,30 @@
         #endregion
 
         #region Edges
+        /// <summary>
+        /// Limits how many tiles an edge display may span. Values outside 1 to WidestDisplay are
+        /// moved to the nearest allowed one. Displays wider than the new limit are replaced at
+        /// once; raising the limit only affects displays created afterwards.
+        /// </summary>
+        public void SetMaxDisplayWidth(int width) {
+            MaxDisplayWidth = Mathf.Clamp(width, 1, WidestDisplay);
+            ReplaceTooWideDisplays();
+        }
+
+        private void ReplaceTooWideDisplays() {
+            // Copied to a list because RemoveObject deletes entries from multiTileDisplays.
+            var tooWide = multiTileDisplays.Values.Where(x => x.Count > MaxDisplayWidth).ToList();
+            if (tooWide.Count == 0) {
+                return;
+            }
+            foreach (var positions in tooWide) {
+                RemoveObject(positions[0]);
+            }
+            // The tiles freed above are uncovered now, so a normal rebuild fills them again with
+            // displays that respect the limit.
+            CityAreaChanged();
+        }
+
         protected void CityAreaChanged() {
             // Iterates over a copy because RemoveObject deletes entries, which would break
             // enumeration of the live dictionary. A tile whose current data (cancellers included)
@@ -196,8 +234,9 @@
         }
 
         protected List<GridPosition> GetSizeAndNeighbors(GridPosition pos, ConnectionDirections directions) {
-            // Target width is 1 to 3 tiles, because the integer upper bound is exclusive.
-            var size = UnityEngine.Random.Range(1, 4);
+            // Target width is 1 to MaxDisplayWidth tiles; the integer upper bound is exclusive,
+            // hence the added one.
+            var size = UnityEngine.Random.Range(1, MaxDisplayWidth + 1);
             if (size == 1) {
                 return new List<GridPosition>() { pos };
             }
